A pooled traffic car can be struck, thrown by a nearby explosion or even destroyed while it is still waiting to be seen. When it is finally seen, it starts driving at full speed anyway, so a dented car or a burning wreck pulls away as if nothing happened. A car disturbed before its first sighting should stay where it is, just as one hit after being seen does.

While a car waits in the pool it is kinematic and unmoved is true. OnBecameVisible is the single point where it comes to life. It sets unmoved to false, sets dd to 70, turns on children 0 to 3 and makes the body dynamic. Everything that should stop a car works by setting unmoved to true. OnCollisionEnter does this for any non-Ground contact, and Explode does it for neighbouring traffic cars. Before the first sighting unmoved is already true, so those signals change nothing. The sighting then sets unmoved to false regardless. The car's earlier history is lost, and it drives off at spdlock.

This can happen in practice. A dynamic car can run into the kinematic body, and OnCollisionEnter still fires and takes away hp. Explode sets isKinematic to false on every body in range, so a car that has not been seen yet can be thrown around or damaged by the ground. If hp falls below zero before the sighting, the death block still runs, because it does not check visibility. The car explodes and sets hp to -228 and died to true. Its own body becomes non-kinematic through Explode. Later, OnBecameVisible sets unmoved to false, and Update drives the wreck at spdlock.

I want OnBecameVisible to decide whether the car is still untouched. It should always do the bookkeeping of a sighting: set beenvisible, set dd, turn on the children and release physics. Child 3 holds the exploded mesh, so a wreck must still have it turned on. Only the change of unmoved to false should depend on the car being untouched. Two of the three cases already leave a trace. Explode turns off isKinematic, and only the sighting does that otherwise, so a body that is no longer kinematic has been blasted. Its own death also sets died. A plain bump leaves no trace in unmoved, because unmoved was true already. So I add a private bumped flag. OnCollisionEnter sets it beside unmoved for any non-Ground contact, and OnEnable clears it next to died so a reused car starts clean. I thought about reading dd instead, since a collision moves it from 170 to 70. That would tie the despawn radius to a second purpose, and a separate flag is clearer. I also read isKinematic before the sighting sets it to false.

Example: a car spawns with hp 50 and spdlock 15. The player hits it at a relative speed of 10 before it is seen. hp drops by 0.7 plus spin, and dd becomes 70. Today, the sighting sets unmoved to false and the car accelerates to 15 along its forward axis. With the change, bumped is true, so unmoved stays true. The body becomes dynamic and its sensors come on, but it does not drive. Another example: a car is destroyed before it is seen. Today, the burning wreck drives at spdlock once the camera finds it. With the change, died keeps it still, and the exploded mesh shows because child 3 is turned on.

Level 1 calls OnBecameVisible from Update on the first frame, so the new check almost always finds a fresh kinematic car there and behaves as before. A test should enable a car, send it a non-Ground collision, then trigger visibility. It should check that unmoved stays true, isKinematic is false and children 0 to 3 are active. A second test should check that an untouched car still starts driving.

@@ -38,14 +38,20 @@
 		GameObject smoke;
 		GameObject fire;
 		Renderer renderr;
+		/// <summary>
+		/// Set by a collision with something not tagged Ground, even one before the first sighting.
+		/// Such a car does not start driving again until it is reused.
+		/// </summary>
+		bool bumped;
 
 		/// <summary>
-		/// Any collision with something not tagged Ground stops driving and shrinks the despawn
-		/// radius.
+		/// Any collision with something not tagged Ground stops driving for good and shrinks the
+		/// despawn radius.
 		/// </summary>
 		void OnCollisionEnter(Collision col) {
 			if (!col.gameObject.CompareTag("Ground")) {
 				unmoved = true;
+				bumped = true;
 				dd = 70;
 			}
 			// hp of -228 marks a car that has exploded, so it takes no more damage. A non-ground
@@ -80,11 +86,17 @@
 			renderr = GetComponent<Renderer>();
 		}
 		void OnBecameVisible() {
-			// Runs once per spawn: it turns on children 0 to 3, releases physics and starts
-			// driving.
+			// Runs once per spawn: it turns on children 0 to 3 and releases physics. It starts
+			// driving only if the car is untouched. A car that was bumped, blasted loose or
+			// destroyed before this point stays where it is.
 			if (!beenvisible) {
 				beenvisible = true;
-				unmoved = false; 
+				// Before the first sighting the body is kinematic unless an explosion has already
+				// released it.
+				bool untouched = rb.isKinematic && !bumped && !died;
+				if (untouched) {
+					unmoved = false;
+				}
 				dd = 70;
 				for (i = 0; i < 4; i++) {
 					transform.GetChild(i).gameObject.SetActive(true);
@@ -100,6 +112,7 @@
 		void OnEnable() {
 			stop = false;
 			died = false;
+			bumped = false;
 			// On the first activation OnEnable runs before Start, so these references can still be
 			// null. This is also why rb is fetched here.
 			if (mesh != null) {
